Unpacking a codeplug whose first Display record has no BacklightColor child set stops the Display fixups with a null reference error. On a portable model, the same happens when the Display set has no records. A backlight color record whose text field is missing or unset also stops them. These fixups should pass over such data and leave it as it is, so the remaining Display fixups still run.

The color text fixup and the backlight padding fixup both assume that the first Display record carries a BacklightColor child set. FixColorText only checks that the Display record set itself is non-null. It then indexes `recSet[0]`, casts its BacklightColor child to IRecSet and enumerates it with foreach. A Display set with no records probably makes the indexer fail. A null `bLcolorset` certainly makes the foreach throw. Inside the loop, the text field is fetched twice and its `Value.Length` is read directly. So a record without DispMenuLabtoolColorText1_A7689, or one whose text is null, also throws. FixupBacklightColorRecordNum does guard against an empty Display set with `TotalNum > 0`. But it then reads `recSet.MinNum` on the child without any null check, and its own comment says so. Because DisplayInit calls these fixups in a fixed order, any such failure also stops the later fixups: the ID table trim, the pre-R11.00.00 backlight default reset and the auto-exit setting.

I handle each case where it occurs and do not wrap DisplayInit in a broad catch. A catch would hide real failures and would still skip the later steps. In FixColorText, I add the same `TotalNum > 0` test that two other Display fixups already use. I return early when the BacklightColor child is not a record set. Inside the loop, I read the text field once into a local and shorten it only when the field exists, its value is non-null and it is longer than 14 characters. The `color_num` counter still advances for every record, including null ones, before any check. That keeps the numbering tied to position, as its comment says. In FixupBacklightColorRecordNum, I return early when the child set is null, and I rewrite the comment that currently describes the missing check.

Nothing changes for well-formed data. Take a portable codeplug whose BacklightColor set has three records, where the third has a 20-character text. Today that text becomes Color_Id followed by "3", and it still does. Take a set of 3 records with a MinNum of 8: five records are still appended. The cases that change are the ones that currently throw. A Display record with no BacklightColor child now throws a NullReferenceException from neither fixup: FixColorText returns, FixupBacklightColorRecordNum returns, and the trim, R11 reset and auto-exit steps still run. A backlight record with a null text keeps its null value and the loop moves on to the next record.

I leave the padding logic alone when the child exists. A missing set could in principle be created, but nothing here shows how to create one, and inventing records goes beyond skipping bad data. The gate on IsPortable in FixColorText also stays as it is.

Tests should cover several cases. First, a portable codeplug with an empty Display set, where DisplayInit should complete. Second, a Display record without BacklightColor, where the ID display table is still trimmed to two records. Third, a backlight record with a null text next to one with a 15-character text, where the first stays null and the second becomes Color_Id plus its position. Finally, the existing padding case with three records and a MinNum of 8, which should still reach eight.

@@ -69,9 +69,15 @@
             if (UtilityMack.IsPortable(doc.Root.GetRadioIdentityModelOptionRecord("VirtualRadioModel")))
             {
                 IRecSet recSet = doc.Root.GetRecSetOfTopLevel("Display");
-                if (recSet != null)
+                if (recSet != null && recSet.TotalNum > 0)
                 {
                     IRecSet bLcolorset = (((recSet[0].GetChild("BacklightColor")) as IRecSet));
+                    // A Display record without a backlight color set has no texts to shorten.
+                    if (bLcolorset == null)
+                    {
+                        return;
+                    }
+
                     // The counter is 1-based and advances for every record, including null ones,
                     // so the number reflects each record's position in the set.
                     int color_num = 0;
@@ -80,13 +86,19 @@
                     {
                         color_num++;
 
+                        if (rec == null)
+                        {
+                            continue;
+                        }
+
                         // Texts longer than 14 characters are replaced by the Color_Id resource
                         // text followed by the position. For example, a 20-character text on the
                         // third record becomes Color_Id plus "3". Texts of 14 characters or fewer
-                        // are kept.
-                        if (rec != null && (rec.GetField("DispMenuLabtoolColorText1_A7689") as IStrField).Value.Length > 14)
+                        // are kept, as are missing fields and unset texts.
+                        IStrField textField = rec.GetField("DispMenuLabtoolColorText1_A7689") as IStrField;
+                        if (textField != null && textField.Value != null && textField.Value.Length > 14)
                         {
-                            (rec.GetField("DispMenuLabtoolColorText1_A7689") as IStrField).Value
+                            textField.Value
                                 = RFResources.Color_Id + color_num.ToString(CultureInfo.InvariantCulture);
                         }
                     }
@@ -123,9 +135,14 @@
             if (recSetList != null && recSetList.TotalNum > 0)
             {
                 IRecSet recSet = recSetList[0].GetChild("BacklightColor") as IRecSet;
-                // MinNum comes from the record set itself, and the set is used without a null
-                // check. For example, with 3 records and a MinNum of 8, five records with child
-                // sets are appended.
+                // A Display record without a backlight color set is left as it is.
+                if (recSet == null)
+                {
+                    return;
+                }
+
+                // MinNum comes from the record set itself. For example, with 3 records and a
+                // MinNum of 8, five records with child sets are appended.
                 int min = recSet.MinNum;
                 if (recSet.TotalNum < min)
                 {
